The default settings for a layer-organized scene explorer always open the window at 338 by 610, positioned at (100, 100), with a 302 wide name column. Code that wants a larger window, or a second explorer that doesn't land exactly on top of the first, has to overwrite those values afterwards and work out a matching column width itself. Let callers choose the starting window size and location when they create these defaults, with the name column fitting the chosen width and staying usable in very narrow windows. Creating the defaults without choosing anything must give exactly today's values.

The constructor takes no arguments and does one thing: it calls LoadMaxDefaults. That method writes literals, among them a ColumnWidth array holding 302, a FormSize of 338 by 610 and a FormLocation of (100, 100). Nothing a caller supplies reaches any of them, so every instance starts with the same window in the same place.

That is awkward in two ways. Two explorers created from these defaults get the same location, so the second would probably cover the first. And the width appears twice without any stated connection: 338 for the window and 302 for its only column. Someone who sets TopLevelControlState.FormSize to 500 by 800 after construction still has a 302 wide column, and has to notice that and fix it separately.

The difference between the two numbers is 36, which I take to be the room left for the vertical toolbar, borders and scroll bar. That is an inference, but the arithmetic holds whatever the space is for. I give that figure a name and compute the column from the window width, so the two values can no longer drift apart. For 338 the result is 302, which is what the present literal says.

The caller's choice goes in through a second public constructor taking a size and a location. Settable properties on the state look tempting, but the object is a bag of settings that is probably saved somewhere, and new public properties could end up in that saved form. They would also be assigned too late, since LoadMaxDefaults has already run by the time an object initializer gets its turn. Private readonly fields avoid both problems.

Order matters inside the new constructor. LoadMaxDefaults is virtual and runs during construction, so the size and location have to be stored before the call. If they were stored afterwards, the method would read an empty size and a zero point. With the right order, a subclass override that calls the base method also gets the chosen values, even though the subclass's own constructor body has not run yet. I put that in the header comment, because it is easy to break by rearranging two lines.

The parameterless constructor stays public and chains to the new one with the default size and location. Existing code that creates the object without arguments, including anything that does so by reflection, keeps working and gets 338 by 610, (100, 100) and 302. Subclasses that rely on the implicit base call still resolve to the same signature. I keep LoadMaxDefaults without parameters as well, since changing its signature would break any override.

As a worked case, take a size of 500 by 800 and a location of (40, 60). Today there is no way to pass those in, and the state comes out as 338 by 610 at (100, 100) with a 302 wide column. With the new constructor, FormSize is 500 by 800, FormLocation is (40, 60) and the single ColumnWidth entry is 500 minus 36, which is 464.

Narrow windows need a rule, because plain subtraction gives 44 for a width of 80 and a negative number for a width of 20. A negative column width makes no sense to a grid, and a sliver of a name column is no use to anyone. I set a floor of 60, so both of those inputs give 60. The floor stops mattering above a window width of 96: 96 gives exactly 60 and 97 gives 61. I clamp only the column and pass the form size on as given, since the window has its own minimum size handling and silently changing the caller's size would be surprising. The location is likewise passed through untouched; keeping it on a visible screen is a matter for the caller, who knows the monitor layout.

DockState is still set to 16, and the window state is still Normal. How that dock value interacts with the form size is decided elsewhere and still has to be checked. If the explorer starts docked, the chosen size probably only shows once it is floating, which is already the situation for the fixed size. The new option does not try to alter docking.

Tests should pin the compatible path first: the parameterless constructor gives a size of 338 by 610, a location of (100, 100) and one column width of 302. Then the chosen path, with 500 by 800 at (40, 60) giving 464, and the floor with widths 20, 96 and 97 giving 60, 60 and 61. One more is worth having: a small subclass whose override calls the base method and then reads TopLevelControlState.FormSize, to prove the chosen size is already in place while the constructor is still running.

@@ -1,8 +1,10 @@
 /*
- * Builds the fixed starting settings for a scene explorer organized by layer. The constructor
- * calls LoadMaxDefaults, which overwrites the state inherited from
- * SceneExplorerCustomizationState. Because the method is virtual and called from the constructor,
- * a subclass override runs before that subclass's own constructor body.
+ * Builds the starting settings for a scene explorer organized by layer. The caller may choose the
+ * window size and location, and the name column follows the chosen width. All other settings are
+ * fixed. Construction stores the size and location and then calls LoadMaxDefaults, which
+ * overwrites the state inherited from SceneExplorerCustomizationState. Because the method is
+ * virtual and called from the constructor, a subclass override runs before that subclass's own
+ * constructor body, but after the size and location have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,41 @@
 
     public class DefaultLayerExplorerCustomizationState : SceneExplorerCustomizationState
     {
-        public DefaultLayerExplorerCustomizationState() : base()
+        // Window size and location used when the caller does not choose any.
+        private static readonly System.Drawing.Size DefaultFormSize = new System.Drawing.Size(338, 610);
+        private static readonly System.Drawing.Point DefaultFormLocation = new System.Drawing.Point(100, 100);
+
+        // Part of the window width that the name column leaves free.
+        private const int NameColumnMargin = 36;
+
+        // The name column never starts narrower than this, however narrow the window is.
+        private const int MinimumNameColumnWidth = 60;
+
+        private readonly System.Drawing.Size initialFormSize;
+        private readonly System.Drawing.Point initialFormLocation;
+
+        public DefaultLayerExplorerCustomizationState()
+            : this(DefaultFormSize, DefaultFormLocation)
         {
+        }
+
+        // Starts the explorer window with the given size and location instead of the default ones.
+        public DefaultLayerExplorerCustomizationState(System.Drawing.Size formSize, System.Drawing.Point formLocation)
+            : base()
+        {
+            // LoadMaxDefaults reads both fields, so they have to be set before the call.
+            initialFormSize = formSize;
+            initialFormLocation = formLocation;
+
             LoadMaxDefaults();
         }
 
         protected virtual void LoadMaxDefaults()
         {
-            // One column and one width, so the single name column starts 302 wide.
+            // One column and one width. The single name column is fitted to the window width, which
+            // makes it 302 wide in a window of the default size.
             VisibleColumns = new String[] { SceneExplorer.NameProperty.GetName() };
-            ColumnWidth = new int[] { 302 };
+            ColumnWidth = new int[] { GetNameColumnWidth(initialFormSize.Width) };
             SelectChildren = false;
             EditingEnabled = true;
             ShowHierarchy = true;
@@ -73,8 +100,8 @@
 
             // Normal window state lets the size and location below take effect.
             TopLevelControlState.FormWindowState = FormWindowState.Normal;
-            TopLevelControlState.FormSize = new System.Drawing.Size(338, 610);
-            TopLevelControlState.FormLocation = new System.Drawing.Point(100, 100);
+            TopLevelControlState.FormSize = initialFormSize;
+            TopLevelControlState.FormLocation = initialFormLocation;
 
             ToolBarLayout = ToolBarLayout.Vertical;
 
@@ -85,6 +112,12 @@
             DockState = 16;
         }
 
+        // Returns the starting width of the name column for a window of the given width.
+        private static int GetNameColumnWidth(int formWidth)
+        {
+            return Math.Max(MinimumNameColumnWidth, formWidth - NameColumnMargin);
+        }
+
 
 
     }
